The question icon control exposes a PropertyChanged event, but changing its tooltip text, background brush or foreground brush never raises it, so anyone who subscribes waits for nothing. The three routed events it registers, ToolTipPropertyChanged, QuestionBackgroundChanged and QuestionForegroundChanged, can only be handled through the general routed-handler calls, because the control has no ordinary events under those names.

Each change should reach PropertyChanged subscribers with the right property name, and each routed event should be attachable like any other control event. Existing routed handlers must keep getting the same old and new values, at the same point as today.

The control has two ways of telling the outside world that one of its three properties has changed, and neither is wired up completely. The routed events are registered and raised, but there is no event member on the class for them. PropertyChanged is the opposite case: the member is there, together with a protected OnPropertyChanged, but the code that reacts to a change never uses it.

The cause of the silent event is plain in the three instance methods that handle a change. The foreground and background ones build a RoutedPropertyChangedEventArgs with the old and new brush and call RaiseEvent. The tooltip one does the same with strings and also copies the text into ToolTip. All of them stop there. The header comment says PropertyChanged is raised through OnPropertyChanged, which is true of the mechanism but hides the fact that a property change never gets that far.

Take a control whose QuestionToolTip goes from null to "Enter the serial number". Under the present lines ToolTip becomes that text and ToolTipPropertyChangedEvent is raised with null as the old value and the text as the new one. A subscriber to PropertyChanged hears nothing. With the new lines the first two steps happen exactly as before, and then PropertyChanged is raised with the name "QuestionToolTip". If the text is later set back to null, ToolTip becomes null, the routed event carries the text as the old value and null as the new one, and the same property name is announced again.

The brushes behave alike. Setting QuestionBackground from null to Brushes.Yellow raises QuestionBackgroundChangedEvent today with null and the yellow brush, and nothing else. Afterwards it is followed by PropertyChanged with "QuestionBackground". The foreground announces "QuestionForeground" in the same way.

I want the notification in the change methods and not in the property setters. The setter of QuestionForeground only forwards to SetValue, and a binding or style that supplies a value goes to the registered dependency property without passing through that setter. A call placed there would work for assignments in code and miss the values that arrive from markup, which is probably how this control gets most of them. The change methods already run for the routed events, so both notifications then cover the same set of changes.

That choice decides how the name is passed. OnPropertyChanged has a CallerMemberName default, which is convenient inside a setter, but called without an argument from OnQuestionForegroundChanged it would announce "OnQuestionForegroundChanged", which is no property at all. I therefore pass nameof of the property explicitly in all three places, and say why in the comment on that method. The base classes also have an OnPropertyChanged that takes dependency property arguments, but a string argument selects the overload declared here, so there is no ambiguity.

Order needs a decision too. I raise the routed event first and PropertyChanged second. Anyone who handles the routed events today then sees the same arguments at the same moment, with nothing of mine running in front of them. For the tooltip the existing guarantee also matters: ToolTip is assigned before handlers run. Both notifications come after that assignment, so the guarantee extends to PropertyChanged subscribers, and the comment there has to speak of both.

There is a reentrant case worth thinking through. If a routed handler for the foreground assigns another brush, the inner change runs to its end, including its own PropertyChanged, before the outer method goes on and raises PropertyChanged as well. The subscriber is told twice, and both times it reads the latest brush. That is harmless because the event carries only a name and no value. In the reverse order, subscribers would still read a correct value, but existing routed handlers would run after new code, and I see no reason to accept that.

The other half is the missing event members. ToolTipPropertyChangedEvent and its two siblings are public, so a caller can write AddHandler with the right field and a delegate of the right type. What a caller cannot write is the usual += on the control, and an attribute on the element in XAML has no event member to resolve to. For a control meant to be placed in markup that is an odd gap, since the events are registered under names that look as if they belong to such members.

I add the three members under exactly the registered names, each forwarding add and remove to AddHandler and RemoveHandler with the matching field. Plain field-like events would be wrong here: they would keep a separate handler list that RaiseEvent never consults, and would have to be invoked by hand. Forwarding keeps one list of handlers, so a handler attached with += and one attached through AddHandler are both served by the single RaiseEvent call that exists already.

The name ToolTipPropertyChanged is a little awkward beside QuestionToolTip, and I am tempted to expose something closer to the property. I leave it alone. The string is the public identity of a registered event, other code may rely on the field, and the naming convention needs the field, the registration and the member to agree. To hold that agreement in place I use nameof of the new members in the registrations, which yields the same three strings as the present literals.

For existing users the effect is additive. The routing strategy, handler types and owner type of the registrations stay as they are, and so do the arguments of each raise. The visible difference is that a PropertyChanged subscriber which has been idle until now starts to receive calls. That is the purpose, though any code that already subscribes should still be checked to be ready for them. I also do not filter the new notification: whenever a change method runs and raises its routed event, PropertyChanged follows, so the two cannot disagree about what counts as a change.

A few comments must move with the behaviour. The header should say that each change raises the routed event and then PropertyChanged, and that the routed events have ordinary counterparts. The remark about the tooltip assignment should cover both notifications. The PropertyChanged member, which has no description at present, should state when it is raised and that a handler reads the current value from the property.

A test on an STA thread can pin this down without showing a window. It should set each property through SetValue as well as through the wrapper and expect one PropertyChanged call with the exact property name, arriving after the routed event. It should attach a handler with += to each of the three events, check the old and new values, detach it with -= and confirm that the next change no longer reaches it. For the tooltip it should read ToolTip inside both handlers and find the new text there, including the step back to null.

@@ -2,8 +2,9 @@
  * Shows a question icon whose tooltip text, background brush and foreground brush are dependency
  * properties that bind two-way by default. A change to any of them goes from a static callback to
  * an instance method, which raises a matching bubbling routed event carrying the old and new
- * values. The tooltip change also copies the new text into the control's own ToolTip. The class
- * also exposes a PropertyChanged event, raised through OnPropertyChanged.
+ * values, and then PropertyChanged with the name of the changed property. The tooltip change also
+ * copies the new text into the control's own ToolTip before either notification. Each routed event
+ * has an ordinary event member of the same name, so handlers can be attached with += or in XAML.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -45,11 +46,23 @@
 
         /// <summary>
         /// These events bubble, so handlers on any ancestor element can observe the changes; each
-        /// event is typed to its property's value type, string or Brush.
+        /// event is typed to its property's value type, string or Brush. The registered names are
+        /// those of the event members declared below, which add and remove the handlers.
         /// </summary>
-        public static readonly RoutedEvent ToolTipPropertyChangedEvent = EventManager.RegisterRoutedEvent("ToolTipPropertyChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(IconQuestionControl));
-        public static readonly RoutedEvent QuestionBackgroundChangedEvent = EventManager.RegisterRoutedEvent("QuestionBackgroundChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Brush>), typeof(IconQuestionControl));
-        public static readonly RoutedEvent QuestionForegroundChangedEvent = EventManager.RegisterRoutedEvent("QuestionForegroundChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Brush>), typeof(IconQuestionControl));
+        public static readonly RoutedEvent ToolTipPropertyChangedEvent =
+                EventManager.RegisterRoutedEvent(nameof(ToolTipPropertyChanged), RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<string>),
+                typeof(IconQuestionControl));
+
+        public static readonly RoutedEvent QuestionBackgroundChangedEvent =
+                EventManager.RegisterRoutedEvent(nameof(QuestionBackgroundChanged), RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<Brush>),
+                typeof(IconQuestionControl));
+
+        public static readonly RoutedEvent QuestionForegroundChangedEvent =
+                EventManager.RegisterRoutedEvent(nameof(QuestionForegroundChanged), RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<Brush>),
+                typeof(IconQuestionControl));
 
         public IconQuestionControl()
         {
@@ -79,6 +92,34 @@
         }
 
         /// <summary>
+        /// Raised after QuestionToolTip changes, once the control's own ToolTip holds the new text.
+        /// Handlers go to the routed event, so AddHandler and += are interchangeable.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> ToolTipPropertyChanged
+        {
+            add => AddHandler(ToolTipPropertyChangedEvent, value);
+            remove => RemoveHandler(ToolTipPropertyChangedEvent, value);
+        }
+
+        /// <summary>
+        /// Raised after QuestionBackground changes, with the old and new brush.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Brush> QuestionBackgroundChanged
+        {
+            add => AddHandler(QuestionBackgroundChangedEvent, value);
+            remove => RemoveHandler(QuestionBackgroundChangedEvent, value);
+        }
+
+        /// <summary>
+        /// Raised after QuestionForeground changes, with the old and new brush.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Brush> QuestionForegroundChanged
+        {
+            add => AddHandler(QuestionForegroundChangedEvent, value);
+            remove => RemoveHandler(QuestionForegroundChangedEvent, value);
+        }
+
+        /// <summary>
         /// WPF passes the owning object as d; the as cast yields null for any other type, and the
         /// ?. call then does nothing.
         /// </summary>
@@ -101,6 +142,9 @@
             // reading QuestionForeground gets newValue.
             var args = new RoutedPropertyChangedEventArgs<Brush>(oldValue, newValue) { RoutedEvent = QuestionForegroundChangedEvent };
             RaiseEvent(args);
+            // PropertyChanged comes last and carries only the name, so its handlers read the
+            // current brush even if a routed handler has replaced it.
+            OnPropertyChanged(nameof(QuestionForeground));
 
 
         }
@@ -113,21 +157,32 @@
         {
             var args = new RoutedPropertyChangedEventArgs<Brush>(oldValue, newValue) { RoutedEvent = QuestionBackgroundChangedEvent };
             RaiseEvent(args);
+            OnPropertyChanged(nameof(QuestionBackground));
         }
 
         private void OnToolTipChanged(string oldValue, string newValue)
         {
             var args = new RoutedPropertyChangedEventArgs<string>(oldValue, newValue) { RoutedEvent = ToolTipPropertyChangedEvent };
-            // ToolTip is assigned before the event is raised, so handlers already see the new
-            // tooltip; a null value leaves the control with no tooltip.
+            // ToolTip is assigned before the routed event and PropertyChanged are raised, so
+            // handlers of both already see the new tooltip; a null value leaves the control with
+            // no tooltip.
             this.ToolTip = newValue;
             RaiseEvent(args);
+            OnPropertyChanged(nameof(QuestionToolTip));
         }
 
+        /// <summary>
+        /// Raised with the property name after QuestionToolTip, QuestionBackground or
+        /// QuestionForeground changes, whether the value came from the wrapper, SetValue or a
+        /// binding. It follows the matching routed event; handlers read the current value from the
+        /// property itself.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// CallerMemberName fills propertyName with the calling member's name when the argument is
-        /// omitted.
+        /// omitted. The change methods above are not named after their properties, so they pass the
+        /// name explicitly.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
